The Wcat and Google registration forms in the account panel each keep a private copy of the same rules: which server errors let the user go back and correct the form, which ones offer a retry, what happens on success, and how short a password may be. A new error code or a different minimum has to be entered twice, and missing one makes the two forms treat the same answer differently. Please give these rules one home that both forms follow. Dialogs, messages, check order, retry and the fatal exit must stay exactly as they are.

The panel sends two kinds of registration, one through RequestRegistCreateWcatAccount and one through RequestRegistCreateGoogleAccount. The fields they check locally differ, but everything after the server answers is the same policy written out twice. On success each stores ret.result as the player info, shows REGISTER_COMPLETE, and on dismissal releases FrontalCollider and calls Close. On failure each walks its own switch over ret.Error.

That switch is the costly part. Both copies list the same eighteen codes in the same order, from ERR_REGISTER_EMPTY_EMAIL down to ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD, and both send those to an OK dialog that returns the user to the form. Anything else falls to default, which asks YesNo: Yes sends again, No releases the collider and goes to OutGameManager.Scene.Fatal.

The weakness is what happens when the two drift apart. If a newly introduced code for a bad field is added to one list only, the other form treats it as unknown. The user there is offered a resend of the very input the server has just refused, and declining throws them out to the fatal scene instead of letting them correct a field. The compiler has nothing to say about that, because a missing case is perfectly legal with a default branch present.

The password minimum has the same shape on a smaller scale. The literal 6 stands in both methods beside the same REGISTER_ERR_PASSWORD_SHORTAGE dialog, and only a comment in the Google method claims that the two agree. I want that agreement to come from the code rather than from a remark.

My first thought is one generic method that takes the URL and the send-param and performs the whole request. It looks tempting, since both calls already name RegistCreateWcatAccountModel as their answer type. But a type parameter for the send-param must satisfy whatever constraints NetworkManager.Request places on its own type arguments, and that would have to be checked first. It would also bring the choice of URL and model into a change that is only about what to do with the answer.

So I leave the two Request calls where they are, with their own types and URLs, and share only what follows. Each callback still tests for App.Network.Error.None and still assigns ret.result itself, which means no helper has to name the type of the player info. After that it hands over to ShowRegistComplete on success, or to ShowRegistError with the error and an action that performs the retry.

I split the failure side in two. IsFormError answers a plain question, whether this code is something the user can put right on the form, and holds the only list of codes together with their existing remarks. ShowRegistError turns that answer into a dialog. Keeping the classification free of any UI makes it the obvious spot to extend when the server gains a code, and it can be a static method because it reads nothing from the panel.

The retry has to go back to the method it came from, because each has its own send-param type and its own local checks. Passing an Action keeps this simple: the Wcat callback supplies a call to RequestRegistCreateWcatAccount with the same sendParam, and the Google one does likewise with its own method. The local checks therefore run again on a retry as they do today, and they pass again because the same object is sent unchanged.

FrontalCollider deserves care, since a mistake there leaves the screen either blocked or clickable in the middle of a request. It is switched on just before each Request and I leave it there. It goes off when the completion dialog is dismissed, when a form error is dismissed, and when a retry is declined. On Yes it is not touched, so it stays on until the repeated request sets it once more. In the completion handler the collider is released before Close runs, and I keep that order too.

For the local checks I add ShowInputError, which opens the OK dialog with no callback. It takes the finished text rather than a message id, so each check still shows plainly which message belongs to it. CheckPasswordLength sits on top of it: it shows the shortage message and returns false when the password is empty or too short, and the caller returns. Every check keeps its place in the sequence, so the first failing field is still the only one reported.

Take the password "abc12" on either form. Today 6 > 5 is true, so the shortage dialog opens and nothing is sent. With the shared check PasswordMinLength is 6, the comparison gives the same result, the same dialog opens and the method returns false. For "abc123" the comparison is 6 > 6, which is false, so both versions move on: the Wcat form to the confirmation check, the Google form to the request.

Now take an answer of ERR_REGISTER_ALREADY_REGISTERED_EMAIL. Today it matches a case in whichever copy received it, and the user gets an OK dialog carrying that error. Afterwards IsFormError returns true and ShowRegistError opens that same OK dialog. A code outside the list makes it return false, and the YesNo dialog opens with the same two outcomes as now. The difference appears only on the next change to the list, which then reaches both forms at once.

Nothing that other code relies on moves. The panel is opened elsewhere with a close callback, the password sub-panel reads the AccountType enum, and the existing tests drive the buttons by name through OnButton; all of these keep their present names and meaning. Everything I introduce is private. The comment at the top that sums up the two request methods should also mention what they now have in common, so that a reader looks for the rules in the right place.

A test worth having feeds the same error to both forms and expects the same dialog type: one listed code giving OK with the collider released on dismissal, and one unlisted code giving YesNo, where Yes sends the same parameters again from the same form and No ends in the fatal scene. Next to that, a five-character and a six-character password on each form pin down the boundary. A success answer on each should replace the player info and close the panel once the dialog is dismissed.

@@ -4,7 +4,9 @@
  * NetworkManager. Awake picks the first state from the stored player info, so a player who is
  * already registered starts on an account view instead of the menu. OnButton receives clicks by
  * GameObject name and either switches state or builds a send-param and calls one of the two
- * request methods. A successful request replaces the global player info, and Close then runs the
+ * request methods. Those two share the password length check and the handling of the server's
+ * answer, so a rule changed there applies to both forms.
+ * A successful request replaces the global player info, and Close then runs the
  * onClose callback once and destroys the panel. accountType is shared state: ChangeState writes
  * it, and the Password and Question sub-panels read it when they return.
  */
@@ -219,6 +221,110 @@
 	}
 
 	/// <summary>
+	/// Shortest password either form accepts: "abc12" (5) is rejected and "abc123" passes.
+	/// </summary>
+	private const int PasswordMinLength = 6;
+
+	/// <summary>
+	/// Tells the user about a field that failed a local check. Nothing has been sent at this
+	/// point, so there is no collider to release and the dialog needs no callback.
+	/// </summary>
+	private void ShowInputError( string message )
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, null );
+	}
+
+	/// <summary>
+	/// Password rule common to the Wcat and Google forms. Shows the dialog itself and returns
+	/// false when the password is missing or too short, so the caller only has to return.
+	/// </summary>
+	private bool CheckPasswordLength( string password )
+	{
+		if ( string.IsNullOrEmpty( password ) || PasswordMinLength > password.Length )
+		{
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ) );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True for input or account problems that the user can correct on the form. This is the only
+	/// list of such codes; a code missing here is treated as a failure that offers a retry.
+	/// </summary>
+	private static bool IsFormError( App.Network.Error error )
+	{
+		switch ( error )
+		{
+			// サーバーと通信はできたがリクエストパラメーターが正常でなく保存できなかったケース
+			case App.Network.Error.ERR_REGISTER_EMPTY_EMAIL:						// 1102:メールアドレスが空欄だった
+			case App.Network.Error.ERR_REGISTER_TOO_LONG_EMAIL:						// 1103:メールアドレスが設定欄の最大文字数をオーバー
+			case App.Network.Error.ERR_REGISTER_EMPTY_PASSWORD:						// 1108:パスワードが空欄だった
+			case App.Network.Error.ERR_REGISTER_EMPTY_PASSWORDCONFIRM:				// 1110:パスワード（確認用）が空欄だった
+			case App.Network.Error.ERR_REGISTER_TOO_SHORT_PASSWORD:					// 1109:パスワードが設定欄の最小文字数を下回ってた
+			case App.Network.Error.ERR_REGISTER_TOO_SHORT_PASSWORD_CONFIRM:			// 1111:パスワード（確認用）が設定欄の最小文字数を下回ってた
+			case App.Network.Error.ERR_REGISTER_DIFFERENT_PASSWORD_CONFIRM_PASSWORD:	// 1112:パスワードとパスワード（確認用）が異なっている
+			case App.Network.Error.ERR_REGISTER_ADVANCED_PASSWORD_VULNERABLE_PASSWORD:	// 1113：安全でないパスワードが入力されている
+			case App.Network.Error.ERR_REGISTER_NOT_SELECTED_SECRET_QUESTION_TYPE:	// 1116：秘密の質問タイプが選択されていない
+			case App.Network.Error.ERR_REGISTER_NOT_INPUT_SECRET_QUESTION_ANSWER:	// 1117:秘密の質問の回答が未入力
+			case App.Network.Error.ERR_REGISTER_TOO_LONG_SECRET_QUESTION_ANSWER:	// 1118:秘密の質問の回答が設定欄の最大値を上回るデータを送信してきた
+			case App.Network.Error.ERR_REGISTER_ALREADY_REGISTERED_EMAIL:			// 1128:文字列としては正常で空でもないが、登録済みのメールアドレス
+			case App.Network.Error.ERR_REGISTER_GOOGLE_VALIDATION_FALSE:			// 1130:Googleアカウント自体の登録データが不正、もしくはアカウントＩＤ引き継ぎ中
+			case App.Network.Error.ERR_REGISTER_GOOGLE_STATUS_BANNED:				// 1131:Googleアカウント自体が不正利用アカウント判定
+			case App.Network.Error.ERR_REGISTER_GOOGLE_INVALID_PASSWORD:			// パスワードが安全でない
+			case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_EMAIL:				// 1145:WcatアカウントのEMAILが空
+			case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_PASSWORD:				// 1146:Wcatアカウントのパスワードが空
+			case App.Network.Error.ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD:	// 1147:WCATアカウントの認証に失敗している
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a successful registration of either kind. The caller has already stored the new player
+	/// info; dismissing the dialog releases the collider and closes the panel.
+	/// </summary>
+	private void ShowRegistComplete()
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_COMPLETE ), sel => {
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			Close();
+		});
+	}
+
+	/// <summary>
+	/// Handles a failed registration of either kind. A form error gets an OK dialog so the user
+	/// can edit the form. Any other code offers a retry through onRetry, and declining it leaves
+	/// for the fatal out-game scene.
+	/// </summary>
+	private void ShowRegistError( App.Network.Error error, Action onRetry )
+	{
+		if ( IsFormError( error ) )
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, error, sel => {
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			});
+			return;
+		}
+
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, error, sel => {
+			if ( Dialog.Result.Yes == sel )
+			{
+				// The collider stays on here; the repeated request sets it again.
+				onRetry();
+			}
+			else
+			{
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
+			}
+		});
+	}
+
+	/// <summary>
 	/// Checks fields in a fixed order and stops at the first failure with a single OK dialog. For
 	/// example, an email of "a b" fails the space check before the password is ever examined.
 	/// </summary>
@@ -226,20 +332,18 @@
 	{
 		if ( string.IsNullOrEmpty( sendParam.email ) )
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_MAIL_EMPTY ), null );
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_MAIL_EMPTY ) );
 			return;
 		}
 
 		if ( sendParam.email.Contains( " " ) )
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_MAIL_INVALID ), null );
-			return;
-		}
-
-		// The password needs at least 6 characters: "abc12" (5) is rejected and "abc123" passes.
-		if ( string.IsNullOrEmpty( sendParam.password ) || 6 > sendParam.password.Length )
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ), null );
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_MAIL_INVALID ) );
+			return;
+		}
+
+		if ( false == CheckPasswordLength( sendParam.password ) )
+		{
 			return;
 		}
 
@@ -247,7 +351,7 @@
 		// case.
 		if ( string.IsNullOrEmpty( sendParam.confirmPassword ) || ( false == sendParam.confirmPassword.Equals( sendParam.password ) ) )
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH ), null );
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH ) );
 			return;
 		}
 
@@ -255,13 +359,13 @@
 		// -1 and -1 + 1 = 0.
 		if ( 0 >= sendParam.secretQuestionType )
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_QUESTION_TYPE_INVALID ), null );
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_QUESTION_TYPE_INVALID ) );
 			return;
 		}
 
 		if ( string.IsNullOrEmpty( sendParam.secretQuestionAnswer ) )
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_QUESTION_INVALID ), null );
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_QUESTION_INVALID ) );
 			return;
 		}
 
@@ -276,58 +380,14 @@
 				// The server result replaces the whole player info object, which Awake and the
 				// account views read afterwards.
 				Singleton<GlobalDataManager>.I.m_Player.info = ret.result;
-				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_COMPLETE ), sel => {
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Close();
-				});
+				ShowRegistComplete();
 			}
 			// その他のエラー
 			else
 			{
-				// The listed codes are input or account problems, shown with an OK dialog so the
-				// user can edit the form. Any other code offers a retry with the same sendParam,
-				// and declining the retry leaves for the fatal out-game scene.
-				switch ( ret.Error )
-				{
-					// サーバーと通信はできたがリクエストパラメーターが正常でなく保存できなかったケース
-					case App.Network.Error.ERR_REGISTER_EMPTY_EMAIL:						// 1102:メールアドレスが空欄だった			
-					case App.Network.Error.ERR_REGISTER_TOO_LONG_EMAIL:						// 1103:メールアドレスが設定欄の最大文字数をオーバー
-					case App.Network.Error.ERR_REGISTER_EMPTY_PASSWORD:						// 1108:パスワードが空欄だった
-					case App.Network.Error.ERR_REGISTER_EMPTY_PASSWORDCONFIRM:				// 1110:パスワード（確認用）が空欄だった
-					case App.Network.Error.ERR_REGISTER_TOO_SHORT_PASSWORD:					// 1109:パスワードが設定欄の最小文字数を下回ってた
-					case App.Network.Error.ERR_REGISTER_TOO_SHORT_PASSWORD_CONFIRM:			// 1111:パスワード（確認用）が設定欄の最小文字数を下回ってた
-					case App.Network.Error.ERR_REGISTER_DIFFERENT_PASSWORD_CONFIRM_PASSWORD:	// 1112:パスワードとパスワード（確認用）が異なっている
-					case App.Network.Error.ERR_REGISTER_ADVANCED_PASSWORD_VULNERABLE_PASSWORD:	// 1113：安全でないパスワードが入力されている
-					case App.Network.Error.ERR_REGISTER_NOT_SELECTED_SECRET_QUESTION_TYPE:	// 1116：秘密の質問タイプが選択されていない
-					case App.Network.Error.ERR_REGISTER_NOT_INPUT_SECRET_QUESTION_ANSWER:	// 1117:秘密の質問の回答が未入力
-					case App.Network.Error.ERR_REGISTER_TOO_LONG_SECRET_QUESTION_ANSWER:	// 1118:秘密の質問の回答が設定欄の最大値を上回るデータを送信してきた
-					case App.Network.Error.ERR_REGISTER_ALREADY_REGISTERED_EMAIL:			// 1128:文字列としては正常で空でもないが、登録済みのメールアドレス
-					case App.Network.Error.ERR_REGISTER_GOOGLE_VALIDATION_FALSE:			// 1130:Googleアカウント自体の登録データが不正、もしくはアカウントＩＤ引き継ぎ中
-					case App.Network.Error.ERR_REGISTER_GOOGLE_STATUS_BANNED:				// 1131:Googleアカウント自体が不正利用アカウント判定
-					case App.Network.Error.ERR_REGISTER_GOOGLE_INVALID_PASSWORD:			// パスワードが安全でない
-					case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_EMAIL:				// 1145:WcatアカウントのEMAILが空
-					case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_PASSWORD:				// 1146:Wcatアカウントのパスワードが空
-					case App.Network.Error.ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD:	// 1147:WCATアカウントの認証に失敗している
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, sel => {
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						});
-						break;
-					default:
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, sel => {
-							if ( Dialog.Result.Yes == sel )
-							{
-								// The recursive call re-runs the local checks, which pass again
-								// because sendParam is unchanged.
-								RequestRegistCreateWcatAccount( sendParam );
-							}
-							else
-							{
-								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-							}
-						});
-						break;
-				}
+				// A retry re-runs the local checks, which pass again because sendParam is
+				// unchanged.
+				ShowRegistError( ret.Error, () => RequestRegistCreateWcatAccount( sendParam ) );
 			}
 		}, string.Empty );
 	}
@@ -341,14 +401,12 @@
 		// selection.
 		if ( string.IsNullOrEmpty( sendParam.account ) || ( ( sendParam.account == "---" ) && string.IsNullOrEmpty( sendParam.accountKey ) ) )
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_ACCOUNT_INVALID ), null );
-			return;
-		}
-
-		// Uses the same 6-character minimum as the Wcat form.
-		if ( string.IsNullOrEmpty( sendParam.password ) || 6 > sendParam.password.Length )
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ), null );
+			ShowInputError( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_ACCOUNT_INVALID ) );
+			return;
+		}
+
+		if ( false == CheckPasswordLength( sendParam.password ) )
+		{
 			return;
 		}
 
@@ -358,55 +416,13 @@
 			if ( App.Network.Error.None == ret.Error )
 			{
 				Singleton<GlobalDataManager>.I.m_Player.info = ret.result;
-				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_COMPLETE ), sel => {
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-					Close();
-				});
+				ShowRegistComplete();
 			}
 			// その他のエラー
 			else
 			{
-				switch ( ret.Error )
-				{
-					// サーバーと通信はできたがリクエストパラメーターが正常でなく保存できなかったケース
-					case App.Network.Error.ERR_REGISTER_EMPTY_EMAIL:						// 1102:メールアドレスが空欄だった			
-					case App.Network.Error.ERR_REGISTER_TOO_LONG_EMAIL:						// 1103:メールアドレスが設定欄の最大文字数をオーバー
-					case App.Network.Error.ERR_REGISTER_EMPTY_PASSWORD:						// 1108:パスワードが空欄だった
-					case App.Network.Error.ERR_REGISTER_EMPTY_PASSWORDCONFIRM:				// 1110:パスワード（確認用）が空欄だった
-					case App.Network.Error.ERR_REGISTER_TOO_SHORT_PASSWORD:					// 1109:パスワードが設定欄の最小文字数を下回ってた
-					case App.Network.Error.ERR_REGISTER_TOO_SHORT_PASSWORD_CONFIRM:			// 1111:パスワード（確認用）が設定欄の最小文字数を下回ってた
-					case App.Network.Error.ERR_REGISTER_DIFFERENT_PASSWORD_CONFIRM_PASSWORD:	// 1112:パスワードとパスワード（確認用）が異なっている
-					case App.Network.Error.ERR_REGISTER_ADVANCED_PASSWORD_VULNERABLE_PASSWORD:	// 1113：安全でないパスワードが入力されている
-					case App.Network.Error.ERR_REGISTER_NOT_SELECTED_SECRET_QUESTION_TYPE:	// 1116：秘密の質問タイプが選択されていない
-					case App.Network.Error.ERR_REGISTER_NOT_INPUT_SECRET_QUESTION_ANSWER:	// 1117:秘密の質問の回答が未入力
-					case App.Network.Error.ERR_REGISTER_TOO_LONG_SECRET_QUESTION_ANSWER:	// 1118:秘密の質問の回答が設定欄の最大値を上回るデータを送信してきた
-					case App.Network.Error.ERR_REGISTER_ALREADY_REGISTERED_EMAIL:			// 1128:文字列としては正常で空でもないが、登録済みのメールアドレス
-					case App.Network.Error.ERR_REGISTER_GOOGLE_VALIDATION_FALSE:			// 1130:Googleアカウント自体の登録データが不正、もしくはアカウントＩＤ引き継ぎ中
-					case App.Network.Error.ERR_REGISTER_GOOGLE_STATUS_BANNED:				// 1131:Googleアカウント自体が不正利用アカウント判定
-					case App.Network.Error.ERR_REGISTER_GOOGLE_INVALID_PASSWORD:			// パスワードが安全でない
-					case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_EMAIL:				// 1145:WcatアカウントのEMAILが空
-					case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_PASSWORD:				// 1146:Wcatアカウントのパスワードが空
-					case App.Network.Error.ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD:	// 1147:WCATアカウントの認証に失敗している
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, sel => {
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						});
-						break;
-					default:
-						// Yes resends the same sendParam through this method; No turns the
-						// collider off and goes to the fatal scene.
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, sel => {
-							if ( Dialog.Result.Yes == sel )
-							{
-								RequestRegistCreateGoogleAccount( sendParam );
-							}
-							else
-							{
-								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-							}
-						});
-						break;
-				}
+				// A retry resends the same sendParam through this method.
+				ShowRegistError( ret.Error, () => RequestRegistCreateGoogleAccount( sendParam ) );
 			}
 		}, string.Empty );
 	}
